The profile screen offers three player cars, and their descriptions promise that they differ: the Hatchback is a nimble town car, the Coupe is quicker off the line, and the Roadster is the fastest car in the paddock. Today every car comes out of the factory with the same engine curve, drag and steering lock, so only the paint is different and the descriptions are untrue. Each player car should drive the way its description says. Any car the factory builds, including one built for a race, should be able to take such differences. Cars built without any should stay exactly as they are now.

Build fixes the driving numbers for every car it makes. The engine torque curve is a literal AnimationCurve with keys at 1000, 2500, 4000 and 6000 rpm (800, 600, 480 and 380 Nm). coefDrag is 0.04 and maximumTurn is 15. AddPlayerCars makes three prefabs through Prefab, which takes only a name and a paint colour and passes them into Build. So the Hatchback, Coupe and Roadster are physically the same car, while the descriptions next to them claim a better launch for the Coupe and a higher top speed for the Roadster. Nothing in the factory can express those claims, so the gap is in the factory, not in the descriptions.

I want one small description of how a model differs from the base car, passed into Build as an optional last argument. I will make it a nested class called Tuning with public fields and defaults that reproduce today's car. Torque scales the whole curve. LaunchTorque scales the 1000 rpm key on top of that. Drag scales coefDrag. MaximumTurn replaces the fixed lock of 15. A class rather than a struct lets the parameter default to null, and a null tuning becomes a fresh default one at the top of Build. Both existing callers keep compiling and keep getting what they get today. Game only calls AddPlayerCars. The race scene calls Build with a name, position, heading, paint and the keyboard flag, so a new trailing parameter with a default leaves it untouched, and the AI cars and the player's race car stay the base car.

The alternative the code suggests is a set of loose optional floats on Build, such as power, drag and lock. Build already carries two trailing bools, and Prefab would have to repeat every one of them just to forward them into the closure. A single object forwards as one value. New knobs can also be added later without reshaping either signature, and an object initializer at the call site reads as the description of the model.

The existing comment over the torque curve sets a real constraint. Car keeps the last brake torque while the car stands, so the engine at the recovery throttle has to beat 400 Nm of brakes at rest. Scaling the curve down could break that and leave a car unable to pull away after a stop. That is why the scales are clamped with Mathf.Max(1, …): a tuning can only make the engine stronger, and the base curve remains the floor that the comment was written for. I will say this on the new class and adjust the old comment so it calls the literal curve the base car's and notes that tunings only scale it up. The "about 130 mph" figure becomes the base car's top speed, because a lower Drag raises it.

Building the curve moves into a small static helper, EngineTorque, next to Part and Models. The assignment in Build then stays one line. The launch factor is multiplied onto the overall factor, so LaunchTorque is relative to an already scaled curve, which is what "quicker off the line" means for a car that is also stronger overall.

The lock also needs a bound. minimumTurn is 5, and a MaximumTurn below that would make the full lock smaller than the lock at speed, which makes no sense. I set minimumTurn first and clamp maximumTurn to at least car.minimumTurn. These are probably plain fields on Car, so reordering the two assignments changes nothing for the base car: it still gets 5 and 15.

Prefab gets the same optional Tuning parameter and passes it into the closure that calls Build, after the existing false, false for keyboard and smoothBody. The comment gains a sentence saying the tuning is built into the prefab. The podium, which instantiates and destroys these prefabs, sees nothing different in structure.

AddPlayerCars then states the three models. The Hatchback takes no tuning and stays the base car with the widest lock, which fits "nimble". The Coupe takes LaunchTorque 1.3 only. The Roadster takes Torque 1.15, LaunchTorque 1.1, Drag 0.85 and MaximumTurn 13, so it is stronger everywhere, slips through the air more easily and steers a little less sharply. The names, descriptions and unlock XP lists stay in the same order, so the indexes the profile screen pairs up still match.

Concrete values: with no tuning, the curve is 800/600/480/380 Nm, coefDrag is 0.04 and maximumTurn is 15, the same as the present lines. For the Coupe, the 1000 rpm key becomes 800 × 1.3 = 1040 Nm, the other keys stay 600/480/380, and drag and lock are unchanged. For the Roadster, the overall factor is 1.15 and the launch factor is 1.15 × 1.1 = 1.265. That gives 1012 Nm at 1000 rpm, 690 at 2500, 552 at 4000 and 437 at 6000, with coefDrag 0.04 × 0.85 = 0.034 and maximumTurn 13. A tuning with Torque 0.5 would be clamped back to 1 and yield the base curve, and MaximumTurn 3 would yield a lock of 5.

A test should pin a few things. Build without a tuning gives exactly today's keys, drag and lock. The Coupe and Roadster prefabs carry the values above. Scales below 1 and a lock below minimumTurn are clamped as described. It should also check that a base car and every tuned car can pull away from rest against brakeTorque at the recovery throttle.

One thing still has to be checked rather than assumed. The race scene builds its cars through Build, probably not by instantiating the podium prefab, so the player's chosen model only carries its tuning into a race if that scene passes one. The factory now lets it do that through the same parameter. Which tuning follows the chosen car there belongs to that scene and is not part of this work.

@@ -8,8 +8,22 @@
 {
 	const float WheelRadius = 0.35f;
 
-	public static GameObject Build(string name, Vector3 position, Quaternion rotation, Color paint, bool keyboard = false, bool smoothBody = true)
+	// What sets one model apart from the base car. Torque scales the whole engine curve and LaunchTorque the lowest
+	// key (1000 rpm) on top of it; neither goes below 1, or the engine at the recovery throttle could lose to the
+	// brakes Car keeps while the car stands. Drag scales the air drag, which with the torque sets the top speed;
+	// MaximumTurn is the steering lock, never below the minimum one.
+	public class Tuning
 	{
+		public float Torque = 1;
+		public float LaunchTorque = 1;
+		public float Drag = 1;
+		public float MaximumTurn = 15;
+	}
+
+	public static GameObject Build(string name, Vector3 position, Quaternion rotation, Color paint, bool keyboard = false, bool smoothBody = true, Tuning tuning = null)
+	{
+		if (tuning == null)
+			tuning = new Tuning();
 		int carLayer = LayerMask.NameToLayer("Car");
 		GameObject root = new GameObject(name);
 		root.SetActive(false);
@@ -49,16 +63,17 @@
 		}
 		car.frontWheels = new[] { wheels[0], wheels[1] };
 		car.rearWheels = new[] { wheels[2], wheels[3] };
-		// Newton metres at the engine by rpm. Car keeps the last brake torque while the car stands, so the engine at
-		// the recovery throttle (0.55, a fifth in low gears) must beat the brakes at rest; drag and rolling
-		// resistance, applied as impulses every physics step, are kept low (about 130 mph top speed).
-		car.EngineTorqueCurve = new AnimationCurve(new Keyframe(1000, 800), new Keyframe(2500, 600), new Keyframe(4000, 480), new Keyframe(6000, 380));
+		// Newton metres at the engine by rpm for the base car (a tuning only scales it up). Car keeps the last brake
+		// torque while the car stands, so the engine at the recovery throttle (0.55, a fifth in low gears) must beat
+		// the brakes at rest; drag and rolling resistance, applied as impulses every physics step, are kept low (about
+		// 130 mph top speed for the base car).
+		car.EngineTorqueCurve = EngineTorque(tuning);
 		car.brakeTorque = 400;
-		car.coefDrag = 0.04f;
+		car.coefDrag = 0.04f * tuning.Drag;
 		car.coefRollingResistance = 0.001f;
 		// The plain physics turns the car by the steer angle without tyre slip, so the lock is kept modest.
-		car.maximumTurn = 15;
 		car.minimumTurn = 5;
+		car.maximumTurn = Mathf.Max(car.minimumTurn, tuning.MaximumTurn);
 
 		for (int side = -1; side <= 1; side += 2)
 		{
@@ -77,18 +92,20 @@
 	}
 
 	// A prefab (its scripts wake only in the copies Instantiate makes). The profile screen's podium shows it standing
-	// and destroys it on every change, which would leave a detached body behind, so its body stays on the car.
-	public static GameObject Prefab(string name, Color paint)
+	// and destroys it on every change, which would leave a detached body behind, so its body stays on the car. The
+	// tuning, if any, is built into the prefab.
+	public static GameObject Prefab(string name, Color paint, Tuning tuning = null)
 	{
-		return Engine.Prefab(() => Build(name, Vector3.zero, Quaternion.identity, paint, false, false));
+		return Engine.Prefab(() => Build(name, Vector3.zero, Quaternion.identity, paint, false, false, tuning));
 	}
 
-	// The player cars the profile screen offers.
+	// The player cars the profile screen offers, each tuned to drive as its description says: the base car with the
+	// widest lock, a stronger launch, and a stronger engine with less drag and a tighter lock.
 	public static void AddPlayerCars(GI_GameManager gm)
 	{
 		gm.PlayerPrefabs.Add(Prefab("Hatchback", Color.red));
-		gm.PlayerPrefabs.Add(Prefab("Coupe", Color.blue));
-		gm.PlayerPrefabs.Add(Prefab("Roadster", Color.green));
+		gm.PlayerPrefabs.Add(Prefab("Coupe", Color.blue, new Tuning { LaunchTorque = 1.3f }));
+		gm.PlayerPrefabs.Add(Prefab("Roadster", Color.green, new Tuning { Torque = 1.15f, LaunchTorque = 1.1f, Drag = 0.85f, MaximumTurn = 13 }));
 		gm.PlayerPrefabNames.AddRange(new[] { "Hatchback", "Coupe", "Roadster" });
 		gm.PlayerPrefabDescriptions.AddRange(new[] { "A nimble town car to learn the tables with.", "Quicker off the line.", "The fastest car in the paddock." });
 		gm.PlayerPrefabUnlockXP.AddRange(new[] { 0, 500, 1500 });
@@ -104,6 +121,14 @@
 		return go;
 	}
 
+	// The base engine curve scaled by a tuning; the 1000 rpm key takes the launch scale too.
+	static AnimationCurve EngineTorque(Tuning tuning)
+	{
+		float torque = Mathf.Max(1, tuning.Torque);
+		float launch = torque * Mathf.Max(1, tuning.LaunchTorque);
+		return new AnimationCurve(new Keyframe(1000, 800 * launch), new Keyframe(2500, 600 * torque), new Keyframe(4000, 480 * torque), new Keyframe(6000, 380 * torque));
+	}
+
 	// The intact model and its damaged stage.
 	static GameObject[] Models(string name, Transform parent, Vector3 localPosition, Vector3 scale, Material material)
 	{
